The log of this schema upgrade step is too thin to diagnose a run. Its progress entries do not say which schema or script they concern, nothing shows how long a script took, and when a script fails or its resource cannot be found, the step writes no entry of its own. The log should identify schema and script, give script size and durations, and record each of those two failures with enough detail to see how far the run got or which resources exist. Reworded log entries are fine; exceptions reaching the caller must stay as they are.

At present UpgradeDatabase logs four kinds of moment: the start, with the two version numbers; "Getting embedded Script Resources..." for each script; "Execute Script..." for each script; and the success line at the end. Only the version numbers vary. The two entries inside the loop are fixed strings, so with more than one script they would repeat word for word, and even with one they do not say what is being loaded or run.

The larger gap is on failure. The call to DatabaseActions.ExecuteSqlScriptAction has no handling around it, so an exception goes straight out of the loop and the last thing this method has written is "Execute Script...". Whether the caller logs the exception is something I cannot settle from here; it probably does, but even then it cannot know the script name or how many scripts ran before it unless the exception happens to say so. The comment above the loop already states that nothing here undoes earlier scripts, which makes that count the first thing someone repairing a database wants.

I therefore catch around the execute call only, write an error entry with the script name, the elapsed milliseconds, the number of finished scripts, the total and the exception itself, and then use a bare throw. Wrapping the exception in a new one with a richer message would carry the same facts, but it would change the type that reaches the caller, and any code that looks for a particular database exception would stop matching. Logging and rethrowing may mean the same exception appears twice in the log if a caller logs it too. I accept that, because the entry written here is the one that carries the context.

The missing-resource case deserves its own treatment. The method throws "Could not find ... Script Resource." with the name it looked for, which is half of the answer. The cause is nearly always a renamed file, a different folder or a file that was not embedded, as the comment above resourcePath says, and telling these apart takes the names that are really there. So I log an error with those names before throwing, and I keep the exception text exactly as it is, since putting a list of names into it could spill into whatever shows the message to a user.

Listing every resource in the assembly would be simpler, but other upgrade steps probably live in the same assembly, and their scripts would bury the useful line. DescribeEmbeddedResources keeps only names that start with the namespace of the type followed by a dot. The dot matters, because without it a namespace that merely begins with the same characters would match as well. I deliberately leave SqlScripts out of the prefix, so a script sitting in a wrongly named folder under the same namespace still shows up. The comparison is ordinal, and the names are listed exactly as embedded, so a difference in casing after the prefix stays visible in the list. If nothing matches, the text says so instead of ending in an empty list.

Take a run over two scripts, a.sql and b.sql, where b.sql fails in the database. Under the present lines the log holds the start entry, then "Getting embedded Script Resources..." and "Execute Script..." twice each, and stops. Under the new lines the second round reads "(2 of 2)" with the full resource name, then "Execute Script 'b.sql'" with its length, then an error saying that b.sql failed after some number of milliseconds with 1 of 2 script(s) finished before it, with the exception attached. The caller receives the same exception object in both cases.

If instead b.sql had been embedded as B.sql, the present lines give only the exception naming the path ending in b.sql. The new lines first write an error with that path and a list in which the name ending in B.sql appears, which settles the question at a glance.

The execute entry moves to just after ReadToEnd, because I want the character count in it. It also becomes more truthful, since nothing is executed while the text is still being read. A count of 0 exposes an empty script, which is still passed on as it is today. I log the length and never the SQL text, which would swamp the log. The counter goes up only after the execute call returns, so a failing script is never counted as finished.

For timing I use Stopwatch, which needs System.Diagnostics, rather than subtracting DateTime values, because a clock adjustment during a long script would distort the difference. One instance covers the whole upgrade and appears in the success entry; another is created for each script. The start and success entries also gain SupportedDatabaseSchemaName, so they can be read without knowing which class wrote them. Anything that searches the log for the old wording would need adjusting, and that still has to be checked.

A test with an in-memory log4net appender should pin down that a throwing script yields one error entry from this logger with the script name and the finished count, that the very same exception object escapes, and that no success entry follows. A missing resource should produce an error entry and the unchanged exception message. Durations should only be checked for presence, not for a value.

@@ -6,6 +6,7 @@
  * step can run against any session it is given.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 using log4net;
@@ -40,8 +41,10 @@
             // 262 + 1 = 263. The value is used only in log and error text and is never passed to
             // the script.
             long targetVersion = SupportedDatabaseSchemaVersion + 1;
-            _logger.Info(string.Format("Starting Upgrade from Schema Version {0} to {1}",
-                                       SupportedDatabaseSchemaVersion, targetVersion));
+            Stopwatch upgradeStopwatch = Stopwatch.StartNew();
+            _logger.Info(string.Format("Starting Upgrade of Schema '{0}' from Schema Version {1} to {2} with {3} script(s)",
+                                       SupportedDatabaseSchemaName, SupportedDatabaseSchemaVersion,
+                                       targetVersion, _scriptFileNames.Length));
 
             Type type = typeof(Upgrade);
             // Resource names begin with the namespace, so without one no script can be found. The
@@ -54,30 +57,57 @@
             }
 
             // An exception from a script leaves the loop, so any later scripts are skipped.
-            // Nothing in this method undoes what earlier scripts did.
+            // Nothing in this method undoes what earlier scripts did, so the number of finished
+            // scripts goes into the log entry for a failed one.
+            int finishedScripts = 0;
             foreach (string scriptFileName in _scriptFileNames)
             {
                 // Example: "<namespace>.SqlScripts.ixteVo_PL_262_263.sql". A renamed or
                 // non-embedded file gives a null stream.
                 string resourcePath = type.Namespace + ".SqlScripts." + scriptFileName;
-                _logger.Info("Getting embedded Script Resources...");
+                _logger.Info(string.Format("Getting embedded Script Resource '{0}' ({1} of {2})...",
+                                           resourcePath, finishedScripts + 1, _scriptFileNames.Length));
                 using (Stream stream = type.Assembly.GetManifestResourceStream(resourcePath))
                 {
-                    if (stream == null) throw new Exception("Could not find " + resourcePath + " Script Resource.");
+                    if (stream == null)
+                    {
+                        // The names that do exist show a renamed or misplaced script at once.
+                        _logger.Error(string.Format("Script Resource '{0}' not found. {1}",
+                                                    resourcePath, DescribeEmbeddedResources(type)));
+                        throw new Exception("Could not find " + resourcePath + " Script Resource.");
+                    }
 
-                    _logger.Info("Execute Script...");
                     // With no encoding given, the reader takes the encoding from a byte order mark
                     // if there is one, and otherwise uses UTF-8.
                     using (StreamReader sr = new StreamReader(stream))
                     {
                         string queryString = sr.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, queryString);
+                        _logger.Info(string.Format("Execute Script '{0}' ({1} characters)...",
+                                                   scriptFileName, queryString.Length));
+                        Stopwatch scriptStopwatch = Stopwatch.StartNew();
+                        try
+                        {
+                            DatabaseActions.ExecuteSqlScriptAction(sqlSession, queryString);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged here because the script name and the progress are known here.
+                            // The caller still gets the same exception.
+                            _logger.Error(string.Format("Script '{0}' failed after {1} ms with {2} of {3} script(s) finished before it.",
+                                                        scriptFileName, scriptStopwatch.ElapsedMilliseconds,
+                                                        finishedScripts, _scriptFileNames.Length), ex);
+                            throw;
+                        }
+                        finishedScripts++;
+                        _logger.Info(string.Format("Script '{0}' finished in {1} ms.",
+                                                   scriptFileName, scriptStopwatch.ElapsedMilliseconds));
                     }
                 }
             }
             // Reached only when every script ran without throwing.
-            _logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
-                                       SupportedDatabaseSchemaVersion, targetVersion));
+            _logger.Info(string.Format("Upgrade of Schema '{0}' from Schema Version {1} to {2} finished successfully in {3} ms.",
+                                       SupportedDatabaseSchemaName, SupportedDatabaseSchemaVersion,
+                                       targetVersion, upgradeStopwatch.ElapsedMilliseconds));
         }
 
         /// <summary>
@@ -87,5 +117,18 @@
         {
             get { return 262; }
         }
+
+        /// <summary>
+        /// Lists the resources embedded under the type's namespace, for the log entry about a missing script.
+        /// </summary>
+        private static string DescribeEmbeddedResources(Type type)
+        {
+            string prefix = type.Namespace + ".";
+            string[] resourceNames = Array.FindAll(type.Assembly.GetManifestResourceNames(),
+                                                   name => name.StartsWith(prefix, StringComparison.Ordinal));
+            return resourceNames.Length == 0
+                       ? "No resources are embedded under '" + prefix + "'."
+                       : "Embedded resources: " + string.Join(", ", resourceNames);
+        }
     }
 }
